GetPanoramicMode in PanasonicIProPanoramicMode is harder to read and extend than its job calls for. Every capture-mode check spells out the same case-insensitive substring search, the choice between ceiling and wall is written twice, for Quad and for Single, and the double panorama keyword is a bare string literal while the other keywords are constants. Please simplify the method so that each rule is stated once and the order of the checks is easy to follow. Callers must notice nothing: every capture mode and layout gives the same result as today, including null, and a null captureMode still throws.

GetPanoramicMode maps a capture-mode string and a layout to a PanoramicMode. It starts with result set to null, walks an else-if chain of six substring checks, and returns result at the end. The behaviour is what the method's comment promises, so I am not looking for a bug. The weakness is that the mapping, which is the only interesting part, is buried under repeated mechanics.

Three things repeat or stand out. All six conditions contain the same IndexOf call with StringComparison.InvariantCultureIgnoreCase and the same comparison with -1, and only the keyword differs. The Quad and Single branches each contain the same ceiling-or-wall decision, and only the two localization keys differ. Finally, the double panorama check uses the literal "wpanorama", although its five neighbours use named constants. The existing DoublePanorama constant cannot serve there, because its value is "Double Panorama", which is a different text.

The cost shows up when somebody adds or adjusts a mode. They have to copy a long condition and get the comparison type and the -1 right again, and a mode that depends on the layout needs another copy of the nested branches. If one copy drifts, for example to a case-sensitive search, the difference is easy to miss among six lines that look almost identical.

I put the search into a small private method, HasKeyword, and the layout decision into another, CreateForLayout, which takes the layout and the two names. GetPanoramicMode then becomes a flat list of checks that return directly, so the result variable and the else keywords have no purpose any more. The literal becomes a private constant, DoublePanoramaKeyword. I keep it private because nothing outside this method needs it, and the public constants stay exactly as they are.

I also considered a table of keywords and localization keys that a loop would search. It does not fit well. Three modes need one key, two modes need a pair of keys chosen by layout, and FourStreams produces a PanoramicModeAreaNumber instead of a PanoramicMode. The table would need delegates or special entries for these cases, and that is more machinery than six plain checks justify.

The order of the checks has to survive, because the keywords overlap. "wpanorama" contains "panorama", so the double panorama check must come before the Panorama check. For the input "wpanorama", the present code finds no Fisheye, finds the literal at index 0 and returns a mode named DoublePanoramaLocalization. The new code takes the same path through HasKeyword and returns the same name. If the two checks were swapped, the result would be PanoramaLocalization. This dependency is not stated beside the check today, so I note it in a comment on the new constant.

The subtle case is a Quad or Single mode with an unknown layout. Today the outer branch is taken, neither inner comparison matches, and result stays null without any later keyword being tried. Take "quad_4stream" with the layout "floor": the present code enters the Quad branch and returns null. The new code returns whatever CreateForLayout returns, which is also null for "floor", so the method still stops there. Had I returned only on a layout match and otherwise let the method continue, this input would reach the FourStreams check and wrongly produce a PanoramicModeAreaNumber. For "quad" with a layout equal to Ceiling, both forms give a mode named QuadLocalization.

Two details of the comparison must also stay. The search remains InvariantCultureIgnoreCase, because an ordinal search is not equivalent for every string and would be a change of behaviour in a refactoring. The layout is still compared with ==, so it remains case-sensitive even though the keywords are not. A null captureMode still fails on the first check, since HasKeyword calls IndexOf on it without a guard, and the exception is still a NullReferenceException. Only the stack trace gains a frame.

The signature does not change, so the call in CommonCameraCommands, which passes an image pattern and a layout, compiles and behaves as before. The plugin also builds modes with image patterns such as "ptz_4" and "ptz_1". Those contain none of the six keywords, so the method returns null for them today and will continue to do so. Whether that is desirable is a separate question, and I leave it out of a change that promises identical results. The FourStreams branch is indented with spaces while the rest of the method uses tabs, so I write it with tabs, as I am rewriting its lines anyway.

A test should pin the mapping as a table of inputs and expected names: each keyword in a mixed case, "wpanorama" against "panorama", and Quad and Single with Ceiling, with Wall and with an unknown layout. It should also check that "4stream" gives a PanoramicModeAreaNumber, that "quad_4stream" with "floor" gives null, that an unmatched string gives null, and that a null captureMode throws. All of these expectations hold for the present code too, so the test can be written first and should pass unchanged afterwards.

@@ -22,6 +22,8 @@
 		public const string PanoramaLocalization = "Plugins.Cameras.Panorama";
 		public const string DoublePanorama = "Double Panorama";
 		public const string DoublePanoramaLocalization = "Plugins.Cameras.DoublePanorama";
+		// Contains the Panorama keyword, so it has to be checked before it.
+		private const string DoublePanoramaKeyword = "wpanorama";
 		public const string Quad = "Quad";
 		public const string QuadLocalization = "Plugins.Cameras.QuadCeiling";
 		public const string Single = "Single";
@@ -55,37 +57,43 @@
 		/// or wall. A null captureMode throws.
 		/// </summary>
 		public static PanoramicMode GetPanoramicMode(string captureMode, string layout) {
-			PanoramicMode result = null;
-			if (captureMode.IndexOf(Fisheye, StringComparison.InvariantCultureIgnoreCase) != -1) {
-				result = new PanoramicMode(FisheyeLocalization);
+			if (HasKeyword(captureMode, Fisheye)) {
+				return new PanoramicMode(FisheyeLocalization);
 			}
-			else if (captureMode.IndexOf("wpanorama", StringComparison.InvariantCultureIgnoreCase) != -1) {
-				result = new PanoramicMode(DoublePanoramaLocalization);
+			if (HasKeyword(captureMode, DoublePanoramaKeyword)) {
+				return new PanoramicMode(DoublePanoramaLocalization);
 			}
-			else if (captureMode.IndexOf(Panorama, StringComparison.InvariantCultureIgnoreCase) != -1) {
-				result = new PanoramicMode(PanoramaLocalization);
+			if (HasKeyword(captureMode, Panorama)) {
+				return new PanoramicMode(PanoramaLocalization);
 			}
-			else if (captureMode.IndexOf(Quad, StringComparison.InvariantCultureIgnoreCase) != -1) {
-				if (layout == Ceiling) {
-					result = new PanoramicMode(QuadLocalization);
-				}
-				else if (layout == Wall) {
-					result = new PanoramicMode(QuadWallLocalization);
-				}
+			if (HasKeyword(captureMode, Quad)) {
+				return CreateForLayout(layout, QuadLocalization, QuadWallLocalization);
 			}
-			else if (captureMode.IndexOf(Single, StringComparison.InvariantCultureIgnoreCase) != -1) {
-				if (layout == Ceiling) {
-					result = new PanoramicMode(SingleLocalization);
-				}
-				else if (layout == Wall) {
-					result = new PanoramicMode(SingleWallLocalization);
-				}
+			if (HasKeyword(captureMode, Single)) {
+				return CreateForLayout(layout, SingleLocalization, SingleWallLocalization);
 			}
-      else if (captureMode.IndexOf(FourStreams, StringComparison.InvariantCultureIgnoreCase) != -1) {
-        // The four-stream keyword has no localization constant and maps to area number 1.
-        result = new PanoramicModeAreaNumber(1);
-      }
-			return result;
+			if (HasKeyword(captureMode, FourStreams)) {
+				// The four-stream keyword has no localization constant and maps to area number 1.
+				return new PanoramicModeAreaNumber(1);
+			}
+			return null;
+		}
+
+		private static bool HasKeyword(string captureMode, string keyword) {
+			return captureMode.IndexOf(keyword, StringComparison.InvariantCultureIgnoreCase) != -1;
+		}
+
+		/// <summary>
+		/// Names the mode by layout. The result is null for a layout other than ceiling or wall.
+		/// </summary>
+		private static PanoramicMode CreateForLayout(string layout, string ceilingName, string wallName) {
+			if (layout == Ceiling) {
+				return new PanoramicMode(ceilingName);
+			}
+			if (layout == Wall) {
+				return new PanoramicMode(wallName);
+			}
+			return null;
 		}
 	}
 }
